The fiscal refund tests pack several facts into one tuple and compare tuples: strip kind with task id, title with paid line, notice title with primary action, kind with text and table. When one of them breaks, the failure shows two whole tuples and leaves the reader to find the field that differs. Several checks also read the strip list with LINQ's `Single()`, which throws a bare exception when the count is wrong. We want every fact asserted on its own, with xUnit's own messages, and no check dropped or weakened.

The refund theory and the two strip facts use one assertion idiom throughout: build a tuple of expected values, build a tuple of actual values, and hand both to `Assert.Equal`. It is compact, but it costs the reader something whenever a check fails. xUnit sees a single `ValueTuple` and reports "Expected (a, b), Actual (c, d)". It cannot say which member differs. For strings it also loses its usual diff, which points at the first character where two strings part ways.

That diff matters a lot here. The strings under test are long Russian sentences. One is "Чек пробит, оплата не записана: стол № 3". Another is "Смена ФР закроется в 12:30. Закройте и откройте её заранее". A third is the refund strip text built from the order number and `ShiftFiscal.Money(25000)`. A one-character difference in formatting, such as a space or a currency mark, is exactly what such a test exists to catch. Inside a tuple it shows up as two long parenthesised lines that have to be compared by eye.

The second weakness is how the shell's strip list is read. The theory writes `strips.Strips.Single().Strip.Kind` and `strips.Strips.Single().Strip.TaskId` in the same assertion, so it enumerates the list twice. The falls-silent branch does the same with `strips.Strips.Single().Strip.Kind`. If the list is empty or holds two strips, LINQ throws a plain `InvalidOperationException` saying the sequence has no element or more than one. The test stops there with no word about which strips were actually present. `Assert.Single` does the same job, fails with a proper assertion message that includes the collection, and returns the element. That lets me read the strip once and then check its fields.

So the purpose is one thing: every fact gets its own assertion, and every "exactly one" goes through `Assert.Single`. I am not changing what is checked, only how each check reports.

I also considered keeping tuples but adding a user message. xUnit's `Assert.Equal` for tuples has no message overload, and the string diff would still be lost. Another idea was to compare whole strip records against expected records. That would depend on the shape of `FiscalStrip` and on its equality, which I should not assume. It would also pull in fields the tests deliberately leave alone, such as `Urgent` on the RefundDue strip and `TableId` on refund strips. Separate assertions check exactly the members the tuples checked, nothing more and nothing less.

There are seven places to change. The first is right after `strips.Recompute()` at the top of the theory. It becomes `var due = Assert.Single(strips.Strips).Strip;`, then one assertion for `FiscalStripKind.RefundDue` against `due.Kind` and one for `task.Id` against `due.TaskId`. The title tuple in the lines after it splits in the same way. `$"Заказ № {order.Number} · Стол 1"` is checked against `screen.TaskTitle`, and "Оплачен наличными" against `screen.TaskPaidLine`. These sit next to each other, so they form one edit.

The drawer-short branch checks the notice title "На ФР не хватает наличных" and the primary label "Внести на ФР " plus `ShiftFiscal.Money(total)`. It becomes two assertions. The falls-silent branch has the notice tuple, then `strips.Recompute()`, then the `Single()` read. I treat these as one place: two notice assertions, the unchanged recompute, then `Assert.Single(strips.Strips).Strip.Kind` compared with `FiscalStripKind.RefundUnknown`.

The other four places are in the strip facts, where `strip` or `soon` is already the value returned by `Assert.Single`. There, only the tuples need to go. The unpaid-receipt triple becomes kind, text and `TableId` on three lines. The refund-due triple becomes kind, text and `TaskId`. The RefundUnknown pair becomes `Assert.Equal(FiscalStripKind.RefundUnknown, strip.Kind)` and `Assert.True(strip.Urgent)`. The original compares `strip.Urgent` against `true` inside a tuple typed from a bool literal, so `Urgent` is a plain `bool` and `Assert.True` states the intent directly. The ShiftExpiresSoon pair in the register-shift fact splits into a kind check and a text check.

Two examples show the difference. In the refund-due fact, suppose `ShiftFiscal.Money(25000)` used a different separator from the one the strip builder used. Today the failure prints two tuples, each holding `RefundDue`, a long sentence and "t1", and the reader compares the sentences by eye. After the change the kind assertion passes and the text assertion fails as a string comparison, with xUnit marking the index where expected and actual diverge. The `TaskId` check is not even reached, but it was already known to be "t1" on both sides.

The second example: suppose the shell produced both RefundDue and UnpaidReceipt strips after the first `Recompute()`. Today `strips.Strips.Single()` throws "Sequence contains more than one element" from inside the tuple expression. After the change `Assert.Single` fails with an assertion that reports two items in the collection, which is what the test means to say.

One thing does change in behaviour. A tuple assertion evaluated every actual value before comparing, while separate assertions stop at the first failure. Every check that used to run still runs whenever the ones before it pass, and a passing run is unchanged. Nothing is loosened: each member that was in a tuple keeps its own `Assert.Equal`, or `Assert.True` for `Urgent`, with the same expected value. Every `Single()` is replaced by something at least as strict.

The order of checks inside each former tuple stays as it was: kind first, then the identifying field or text. The first thing a failing run reports is therefore still the most basic fact about the strip. The local name `due` does not clash with anything in the theory's lambda. The second fact already uses `strip`, and I leave it as it is.

No comment becomes false. The comment above the unpaid-receipt check still says that only the receipt without `PaymentRecorded` shows. The one above the RefundUnknown check still describes the urgent strip, and the theory's comments about the callback and the notice are untouched. No helper, enum member or public name changes, so anything that refers to `Register` or to the facts by name keeps working.

What the tests should pin down is exactly what they pin down today. The refund strip carries the task's id. The screen shows the order title and paid line. Each failure branch shows its own notice text and primary label. The strip texts in the pure `FiscalStrips.Of` facts are exact. The only difference is that each of those facts now fails on its own line, with its own message.

@@ -54,8 +54,11 @@
         await TestServer.UntilAsync(() => screen.ShowTask);
         var task = screen.Selected!;
         strips.Recompute();
-        Assert.Equal((FiscalStripKind.RefundDue, task.Id), (strips.Strips.Single().Strip.Kind, strips.Strips.Single().Strip.TaskId));
-        Assert.Equal(($"Заказ № {order.Number} · Стол 1", "Оплачен наличными"), (screen.TaskTitle, screen.TaskPaidLine));
+        var due = Assert.Single(strips.Strips).Strip;
+        Assert.Equal(FiscalStripKind.RefundDue, due.Kind);
+        Assert.Equal(task.Id, due.TaskId);
+        Assert.Equal($"Заказ № {order.Number} · Стол 1", screen.TaskTitle);
+        Assert.Equal("Оплачен наличными", screen.TaskPaidLine);
 
         if (register == Register.DrawerShort)
         {
@@ -63,7 +66,8 @@
             // drawer to pay the refund out.
             Assert.IsType<FiscalCashOutcome.Done>(await stand.Services.Shifts.RemoveCashAsync(total, shift.Context(), "Инкассация"));
             await screen.RefundCommand.ExecuteAsync(null);
-            Assert.Equal(("На ФР не хватает наличных", "Внести на ФР " + ShiftFiscal.Money(total)), (screen.NoticeTitle, screen.NoticePrimary));
+            Assert.Equal("На ФР не хватает наличных", screen.NoticeTitle);
+            Assert.Equal("Внести на ФР " + ShiftFiscal.Money(total), screen.NoticePrimary);
             Assert.Single(stand.Services.Refunds.Tasks);
         }
         else if (register == Register.FallsSilent)
@@ -72,9 +76,10 @@
             await screen.RefundCommand.ExecuteAsync(null);
             // While the outcome is unknown, the task keeps an urgent RefundUnknown strip and the
             // callback is not called.
-            Assert.Equal(("Неизвестно, пробит ли чек возврата", "Проверить ещё раз"), (screen.NoticeTitle, screen.NoticePrimary));
+            Assert.Equal("Неизвестно, пробит ли чек возврата", screen.NoticeTitle);
+            Assert.Equal("Проверить ещё раз", screen.NoticePrimary);
             strips.Recompute();
-            Assert.Equal(FiscalStripKind.RefundUnknown, strips.Strips.Single().Strip.Kind);
+            Assert.Equal(FiscalStripKind.RefundUnknown, Assert.Single(strips.Strips).Strip.Kind);
             Assert.Empty(kicks);
             // Disarming before the retry lets the check get its answers and settle the refund.
             armed = silent = false;
@@ -120,7 +125,9 @@
         // Only the receipt without PaymentRecorded shows. Without a register, the refund task adds
         // no strip.
         var strip = Assert.Single(Strips(noRegister, true, [unpaid, recorded], [new FiscalTaskDto { Id = "t1", ExternalId = "r1" }]));
-        Assert.Equal((FiscalStripKind.UnpaidReceipt, "Чек пробит, оплата не записана: стол № 3", "tbl-3"), (strip.Kind, strip.Text, strip.TableId));
+        Assert.Equal(FiscalStripKind.UnpaidReceipt, strip.Kind);
+        Assert.Equal("Чек пробит, оплата не записана: стол № 3", strip.Text);
+        Assert.Equal("tbl-3", strip.TableId);
 
         var register = new FiscalRegistrar.State(new FiscalDeviceProfile { Host = "127.0.0.1" });
         FiscalTaskDto[] refund = [new() { Id = "t1", ExternalId = "r1", Amount = 25000, Order = new() { Number = 7 }, Payments = [new() { Method = "cash", Amount = 25000 }] }];
@@ -128,12 +135,15 @@
         // RefundDue with the order number and amount.
         Assert.Empty(Strips(register, false, [], refund));
         strip = Assert.Single(Strips(register, true, [], refund));
-        Assert.Equal((FiscalStripKind.RefundDue, "Возврат на ФР: заказ № 7 на " + ShiftFiscal.Money(25000), "t1"), (strip.Kind, strip.Text, strip.TaskId));
+        Assert.Equal(FiscalStripKind.RefundDue, strip.Kind);
+        Assert.Equal("Возврат на ФР: заказ № 7 на " + ShiftFiscal.Money(25000), strip.Text);
+        Assert.Equal("t1", strip.TaskId);
         var sent = new FiscalIntent { ExternalId = "r1", Kind = "REFUND", State = "UNKNOWN" };
         // A journal entry of kind REFUND in state UNKNOWN for the task's external id turns it into
         // an urgent RefundUnknown strip, even with the shift closed.
         strip = Assert.Single(Strips(register, false, [sent], refund));
-        Assert.Equal((FiscalStripKind.RefundUnknown, true), (strip.Kind, strip.Urgent));
+        Assert.Equal(FiscalStripKind.RefundUnknown, strip.Kind);
+        Assert.True(strip.Urgent);
     }
 
     [Fact]
@@ -147,7 +157,8 @@
         // 7200 s ahead gives no warning, while 1800 s ahead does.
         Assert.Empty(Strips(Open(7200), true, []));
         var soon = Assert.Single(Strips(Open(1800), true, []));
-        Assert.Equal((FiscalStripKind.ShiftExpiresSoon, "Смена ФР закроется в 12:30. Закройте и откройте её заранее"), (soon.Kind, soon.Text));
+        Assert.Equal(FiscalStripKind.ShiftExpiresSoon, soon.Kind);
+        Assert.Equal("Смена ФР закроется в 12:30. Закройте и откройте её заранее", soon.Text);
         // An expired register shift while the cashier's shift is closed shows two strips,
         // ShiftExpired and then ShiftNotClosed.
         Assert.Equal([FiscalStripKind.ShiftExpired, FiscalStripKind.ShiftNotClosed], Strips(Open(-1), false, []).Select(s => s.Kind));
